The size estimate for table flow panels has gaps. A top-to-bottom or bottom-to-top table flow contributes no width from its children, and a table flow of any direction contributes no height, so whatever relies on the estimate reserves too little room for such a panel.

Table flows should be estimated from their visible children on both axes and in all four directions, respecting the maximum number of items per row or column and the panel's spacing. The width estimated for left-to-right and right-to-left table flows must stay as it is, and collapsed table flows must still contribute nothing of their own.

The width estimate for a table flow only does real work when `isHorizontalDirection` is true. The comment above that branch says so openly: a vertical table flow leaves the width at 0. Each child is still visited, but its width is used only under the horizontal check, so `localWidth` never moves for a top-to-bottom panel, and the spacing after the loop is skipped as well. The height side is blunter: any `NTableFlowPanel` simply sets `sumHeight` to 0, whatever its direction and however many children it holds.

A zero is a poor answer here, because it cannot be told apart from an empty panel. If a parent container sums or compares its children's estimates, which it probably does, a table flow full of buttons counts for little more than its own insets or minimum size. The panel already exposes what a better estimate needs: `Direction`, `MaxOrdinal`, the spacing properties and the list of children that are not collapsed.

The geometry depends on the direction. A horizontal flow fills rows of `MaxOrdinal`, so its height is the tallest child of each row, added up with `VerticalSpacing` between rows. A vertical flow fills columns of `MaxOrdinal`, so its width is the widest child of each column, added up with `HorizontalSpacing` between columns, and its height is that of the tallest column, where a column is its children's heights plus the gaps between them.

For width I add an else branch to the existing loop. It tracks the widest child of the open column in `localWidth`, and when the column is full it moves that value plus one `HorizontalSpacing` into `sumWidth` and starts again. The last column is still open when the loop ends, so it has to be added afterwards. The closing maximum that exists today is right for rows but wrong for columns, since it would drop either the earlier columns or the last one. That is why it moves under the horizontal check, with the addition as its counterpart.

Take a vertical flow with `MaxOrdinal` 2, `HorizontalSpacing` 10 and children 40, 60 and 50 wide. Today the branch yields 0. With the new lines the first column settles at 60, the third child closes it and brings `sumWidth` to 70, and the open column of 50 makes it 120. For height, take a horizontal flow with `MaxOrdinal` 2, `VerticalSpacing` 5 and children 20, 30 and 25 tall. Today it yields 0; the new lines give 30 + 5 + 25 = 60. The same heights in a vertical flow give columns of 55 and 25, so the result is 55.

The existing horizontal width has a quirk I leave alone. It multiplies `HorizontalSpacing` by `children.Count - 1`, which counts gaps across all the children and not just those in one row, so it overestimates once there is more than one row. Existing screens may have settled around that number, and correcting it is a separate decision. The new calculations count only the gaps that exist inside a column or between rows and columns, so I don't carry the overcount over to them.

Another route would be one shared helper that both axes call with a measuring function. It would remove some repetition, but it would also have to accommodate the horizontal width with its own spacing rule, or quietly change it. Two direct loops in the style of the code around them are easier to check against the layout they describe. Asking the panel for its measured size would also be short, but this branch exists to build the estimate from the children, and the horizontal width already does so.

`MaxOrdinal` needs some care. The horizontal width code takes a remainder by it, which would fail for zero. The vertical width and the height don't fail on that value today, and they shouldn't start to. So I compare the number of children in the current row or column with `MaxOrdinal` and require at least one child before closing it. A zero or negative value then behaves as one item per row or column, and no empty first row can add a stray gap. A panel with no visible children gives 0 on both new paths, since spacing is only added when a row or column closes or when a second child joins a column.

Visibility matters on the height side, because the present branch returns 0 for collapsed and visible panels alike. The condition now also requires the panel not to be collapsed. A collapsed table flow matches neither this branch nor the wrap flow branch after it, so it should keep the initial zero; the later branches deal with other container types and probably never match it.

Tests should pin down the examples above, plus a child count that is an exact multiple of `MaxOrdinal`, where no trailing gap may appear: four children 10 tall in a horizontal flow of two with `VerticalSpacing` 5 must give 25. A collapsed child should be ignored, and a collapsed panel should contribute nothing. One case should also hold the horizontal width at its present value, extra spacing included, so that the reworked end of the loop is shown to leave it untouched.

@@ -157,11 +157,13 @@
             }
             else if (node is NTableFlowPanel nTableFlowPanel && nTableFlowPanel.Visibility != ENVisibility.Collapsed)
             {
-                // Only horizontal table flows add up width: children are taken in rows of
+                // Horizontal table flows add up width along a row: children are taken in rows of
                 // MaxOrdinal, the widest row is kept, and the last row is compared after the loop.
                 // Example: MaxOrdinal 2 and widths 10, 20 and 30 give rows of 30 and 30, so the
                 // width is 30 plus HorizontalSpacing for the two gaps between the three children.
-                // A vertical table flow leaves the width at 0 here.
+                // A vertical table flow fills columns of MaxOrdinal instead: each column is as
+                // wide as its widest child, and the columns add up with HorizontalSpacing between
+                // them. The same widths then give 20 + HorizontalSpacing + 30.
                 var isHorizontalDirection = nTableFlowPanel.Direction == ENHVDirection.LeftToRight || nTableFlowPanel.Direction == ENHVDirection.RightToLeft;
                 var children = nTableFlowPanel.GetChildren(new NotVisibilityCollapsedFilter());
 
@@ -194,11 +196,29 @@
                         }
                         counterHelper++;
                     }
-                }
-                sumWidth = sumWidth < localWidth ? localWidth : sumWidth;
+                    else
+                    {
+                        // Here the counter holds the children of the open column only; a full
+                        // column is closed before the next child starts a new one.
+                        if (counterHelper > 0 && counterHelper >= MaxOrdinal)
+                        {
+                            sumWidth += localWidth + nTableFlowPanel.HorizontalSpacing;
+                            localWidth = 0;
+                            counterHelper = 0;
+                        }
+                        localWidth = childWidth > localWidth ? childWidth : localWidth;
+                        counterHelper++;
+                    }
+                }
                 if (isHorizontalDirection)
                 {
+                    sumWidth = sumWidth < localWidth ? localWidth : sumWidth;
                     sumWidth += nTableFlowPanel.HorizontalSpacing * (children.Count - 1);
+                }
+                else
+                {
+                    // The last column is still open when the loop ends.
+                    sumWidth += localWidth;
                 }
             }
             else if (node is NLayoutPanel<NDockLayout, NWidget> nDockPanel && nDockPanel.Visibility != ENVisibility.Collapsed)
@@ -436,9 +456,45 @@
             {
                 sumHeight = GetNodeHeight(nSingleVisiblePanel.VisibleElement);
             }
-            else if (node is NTableFlowPanel)
-            {
-                sumHeight = 0;
+            else if (node is NTableFlowPanel nTableFlowPanel && nTableFlowPanel.Visibility != ENVisibility.Collapsed)
+            {
+                // Horizontal table flows add up the tallest child of each row of MaxOrdinal, with
+                // VerticalSpacing between rows; vertical ones are as tall as their tallest column.
+                // Example: MaxOrdinal 2, VerticalSpacing 5 and heights 20, 30 and 25 give
+                // 30 + 5 + 25 = 60 for rows and max(55, 25) = 55 for columns.
+                bool isVerticalDirection = nTableFlowPanel.Direction == ENHVDirection.TopToBottom || nTableFlowPanel.Direction == ENHVDirection.BottomToTop;
+                var children = nTableFlowPanel.GetChildren(new NotVisibilityCollapsedFilter());
+
+                var childIterator = children.GetIterator();
+                var MaxOrdinal = nTableFlowPanel.MaxOrdinal;
+                double localHeight = 0;
+                int counterHelper = 0;
+
+                while (childIterator.MoveNext())
+                {
+                    double childHeight = GetNodeHeight(childIterator.Current);
+
+                    // A full row or column is closed before the next child starts a new one.
+                    if (counterHelper > 0 && counterHelper >= MaxOrdinal)
+                    {
+                        sumHeight = isVerticalDirection ? Math.Max(sumHeight, localHeight) : sumHeight + localHeight + nTableFlowPanel.VerticalSpacing;
+                        localHeight = 0;
+                        counterHelper = 0;
+                    }
+
+                    if (isVerticalDirection)
+                    {
+                        localHeight += counterHelper > 0 ? nTableFlowPanel.VerticalSpacing + childHeight : childHeight;
+                    }
+                    else
+                    {
+                        localHeight = childHeight > localHeight ? childHeight : localHeight;
+                    }
+                    counterHelper++;
+                }
+
+                // The last row or column is still open when the loop ends.
+                sumHeight = isVerticalDirection ? Math.Max(sumHeight, localHeight) : sumHeight + localHeight;
             }
             else if (node is NWrapFlowPanel nWrapFlowPanel)
             {
